The intraday traits assume that a trading day starts at midnight. For a market whose session opens in the evening and runs past midnight, one session is split over two buffer periods, and its two halves are reported as adjacent days. Let callers construct IntradayAggregationTraits with a TimeSpan giving the time of day at which each 24-hour period opens, and have period bounds, adjacency and the list of times between two dates follow it. Reject a start outside a single day or not on a whole minute. Traits constructed without an argument must behave exactly as today.

Every period calculation in this class goes through the Date property of the value it is given. LowerBound returns dateTime.Date, UpperBound adds 1439 minutes to it, the two Next methods add days to it, and AreAdjacent compares one date with the other plus a day. Midnight is therefore built into each method separately, and a caller has no way to say that a day opens at some other time.

That hurts as soon as a session crosses midnight. Take a session that opens at 18:00, with one value at 2024-03-05 20:00 and another at 2024-03-06 10:00. Both belong to the same session, yet today their lower bounds are 2024-03-05 00:00 and 2024-03-06 00:00, and AreAdjacent returns true for the pair as though they were two consecutive days. Anything that buffers by these bounds ends up with half of one session and half of another in each period.

The cure is to make the opening time a property of the traits object and derive everything from a single notion of where a period starts. I take the value, move it back by the day start, drop the time of day, and move it forward again. With an 18:00 start, 2024-03-05 20:00 becomes 02:00 on the 5th, then midnight on the 5th, then 2024-03-05 18:00. The value at 10:00 on the 6th becomes 16:00 on the 5th and lands on the same 2024-03-05 18:00. Both then have an upper bound of 2024-03-06 17:59, and AreAdjacent is false for them because they share a period.

I considered a session with both an opening and a closing time, so that a period would cover only the trading hours. That raises questions this interface has no good answer for: what LowerBound should return for a time outside the session, and how large a page should then be. A period that is always 24 hours long and merely opens at a different time avoids both. Every time falls in exactly one period, and each period still spans 1440 one-minute slots, so the page size described at the top of the file remains right.

Existing users must see no difference. AggregationTraitsUtils creates these traits with no argument, so I keep an explicit parameterless constructor that passes a zero start. With zero, moving back and forward does nothing and the period start is just the date again. The example already in the NextUpperBound comment still holds: 2024-03-05 14:00 with delta 0 gives 23:59 that day, and delta 1 gives 23:59 on the 6th. With an 18:00 start the same input belongs to the period that opened on the 4th, so delta 0 gives 2024-03-05 17:59 instead.

GetTimesBetween needs more care, because it hands the work to a shared helper stepping with Aggregation.Daily. That helper probably aligns to calendar days, though I would rather not depend on how it treats its end points. Shifting both arguments back by the day start turns periods into calendar days, and shifting each returned time forward undoes it. Whatever rule the helper applies to days is then applied to periods. For a zero start I return its list directly, so the default route through this method is the same call as before.

The constructor has to refuse starts that would break the other methods' assumptions. A negative start, or one of 24 hours or more, is ambiguous, since it describes the same boundaries as some value within the day, so it gets an ArgumentOutOfRangeException. A start such as 09:30:15 would put the bounds off the one-minute grid that UpperBound relies on when it treats the 1439th minute as the last one, so it gets an ArgumentException. Zero and 23:59 are both accepted.

Two things deliberately do not move with the day start. Bars stay on clock boundaries, so with a 09:30 start an hourly bar may straddle two periods; realigning them would make these traits disagree with other code that truncates through the same aggregation. Filters keep judging a value by its own calendar day. I state both in the constructor's summary, because someone choosing an unusual start needs to know them.

At the extreme end of the calendar, a value less than one day start after DateTime.MinValue cannot be moved back, and with a non-zero start the subtraction throws. Nobody can get there without asking for a start, and a silently clamped period would be shorter than the others, so I leave it.

Tests should first pin the default: bounds, adjacency and the Next methods for an afternoon time, compared with their current values. Then, with an 18:00 start, they should check 17:59 and 18:00 on the same date, which must fall in different, adjacent periods, as well as the 20:00 and 10:00 pair above. A check that GetTimesBetween returns the default list moved by the start, for arguments moved by the same amount, covers the shift. The rejected starts deserve one case each: negative, exactly 24 hours, and one with stray seconds.

@@ -1,6 +1,7 @@
 /*
  * Traits for intraday aggregations, where one buffer period is a single day. Bounds run from
- * midnight to 23:59, a page holds up to 1440 one-minute slots, and stepping moves by minutes.
+ * midnight to 23:59 unless another day start is given, a page holds up to 1440 one-minute slots,
+ * and stepping moves by minutes.
  */
 using DalleZo.Utility;
 using System;
@@ -10,23 +11,45 @@
 {
     public class IntradayAggregationTraits : AggregationTraits
     {
+        // Time of day at which each 24-hour period opens.
+        private readonly TimeSpan _dayStart;
+
+        public IntradayAggregationTraits()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Uses periods that open at dayStart, a whole number of minutes after midnight, and run
+        /// for 24 hours. Bars still follow the clock, and filters the calendar day of the value.
+        /// </summary>
+        public IntradayAggregationTraits(TimeSpan dayStart)
+        {
+            if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("dayStart", "Day start must fall within a single day");
+            if (dayStart.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentException("Day start must be a whole number of minutes", "dayStart");
+
+            _dayStart = dayStart;
+        }
+
         #region AggregationTraits Members
 
         public bool AreAdjacent(DateTime first, DateTime second)
         {
-            // Order matters: second must fall on the calendar day after first.
-            return (second.Date == first.Date.AddDays(1));
+            // Order matters: second must fall in the period right after the one holding first.
+            return (PeriodStart(second) == PeriodStart(first).AddDays(1));
         }
 
         public DateTime LowerBound(DateTime dateTime)
         {
-            return dateTime.Date;
+            return PeriodStart(dateTime);
         }
 
         public DateTime UpperBound(DateTime dateTime)
         {
-            // 1439 minutes after midnight is 23:59, the last whole minute of the day.
-            return dateTime.Date.AddMinutes(1439); // end of day	
+            // 1439 minutes after the start is the last whole minute, 23:59 for a midnight start.
+            return PeriodStart(dateTime).AddMinutes(1439); // end of period
         }
 
         public int GetDefaultPageSize() { return 1440; }
@@ -38,13 +61,13 @@
 
         public DateTime NextLowerBound(DateTime dateTime, int delta)
         {
-            return dateTime.Date.AddDays(delta);
+            return PeriodStart(dateTime).AddDays(delta);
         }
         public DateTime NextUpperBound(DateTime dateTime, int delta)
         {
             // Example: 2024-03-05 14:00 with delta 0 gives 2024-03-05 23:59, and delta 1 gives
-            // 23:59 on 2024-03-06.
-            return dateTime.Date.AddDays(delta + 1).AddMinutes(-1);
+            // 23:59 on 2024-03-06. With an 18:00 day start, delta 0 gives 2024-03-05 17:59.
+            return PeriodStart(dateTime).AddDays(delta + 1).AddMinutes(-1);
         }
 
         public DateTime FirstTimeForBar(DateTime dateTime, Aggregation aggregation)
@@ -85,7 +108,19 @@
         public List<DateTime> GetTimesBetween(DateTime startTime, DateTime endTime)
         {
             // Steps with Aggregation.Daily, so the list has one entry per day.
-            return AggregationTraitsUtils.GetTimesBetween(startTime, endTime, Aggregation.Daily);
+            if (_dayStart == TimeSpan.Zero)
+                return AggregationTraitsUtils.GetTimesBetween(startTime, endTime, Aggregation.Daily);
+
+            // Shift so that periods line up with calendar days, then shift the results back.
+            var times = AggregationTraitsUtils.GetTimesBetween(
+                startTime.Subtract(_dayStart), endTime.Subtract(_dayStart), Aggregation.Daily);
+            return times.ConvertAll(time => time.Add(_dayStart));
+        }
+
+        private DateTime PeriodStart(DateTime dateTime)
+        {
+            // A time before the day start belongs to the period opened on the previous date.
+            return dateTime.Subtract(_dayStart).Date.Add(_dayStart);
         }
 
         #endregion
